Moving a data association from one activity to another cannot be expressed with SetElementAssociationCommand: it only attaches to TargetID, so the activity that held the association keeps it unless a separate removal is arranged and undone in step. Let callers optionally say which activity holds the association now, through a PreviousTargetID property. Executing should then leave it on the target only, and undo should return it to the previous activity. RemoveElementAssociationCommand should honour the same setting in mirror image. Commands that leave PreviousTargetID unset must behave exactly as they do today.

The set command attaches associations to the activity named by TargetID on execute and takes them off again on undo, and the remove command does the opposite. Each works with exactly one activity. That suits a link being created or deleted, but not one whose end is dragged from one activity to another, because such a move involves two activities and the command has room for only one of them. The caller has to pair a set with a remove and keep their undo steps aligned.

The need is real in this program. The command behind updating an incoming end sets TargetID to NewElementModelID, and the one behind updating an outgoing end sets it to OldElementModelID, each passing FlowModelID as the incoming association. Whatever detaches the flow from its former activity probably lives in another command within the same context. A single command that knows both ends of the move keeps the pair together and makes its undo self-contained.

Take a concrete case: F1 is an input association held by activity A, and it should end up on B. With TargetID "B" and IncomingElementID "F1", execute today attaches F1 to B and never touches A, so A still refers to F1 as well. Undo removes F1 from B and again leaves A alone. With PreviousTargetID set to "A", execute first detaches F1 from A and then attaches it to B, while undo detaches it from B and attaches it to A.

The other case to hold steady is the ordinary one. With TargetID "A", OutgoingElementID "L1" and no PreviousTargetID, execute performs one attach on A and undo performs one detach on A, which is what happens now. The new property is a string that defaults to null, and I test it with the same non-null check that the association IDs already use, so existing callers need no change and see no difference.

I considered storing the previous activity by discovering it at execute time, which would spare the caller from supplying it. That needs a way to ask an association or the view model who the current holder is, and I would be guessing at such an API. The command already takes all of its inputs as IDs, and a caller performing a move most likely has the old activity's ID at hand, so an explicit optional ID fits the existing style better.

Because a move needs attach and detach against either activity, the existing logic has to accept the activity ID as an argument instead of reading TargetID directly. I turn the two present method bodies into private helpers, AttachAssociations and DetachAssociations, and let the execute and undo overrides compose them. Copying the association handling into extra branches would work too, but it would multiply blocks that are already nearly identical across the two classes.

The order within a move matters. I detach from the previous activity before attaching to the target, so the association is not held by two activities halfway through. If attaching records the owner on the association, which still has to be checked, attaching first and detaching second could wipe out the new owner. Undo runs the exact reverse: detach from the target, then attach to the previous activity.

That order has a cost when the target is wrong. If TargetID resolves to something other than an ActivityModel, the cast gives null and the attach throws, by which time the association has already left the previous activity. I accept this because such an ID is a caller error that already throws today, and I would not soften it as part of this change. The comment about the cast stays, reworded to speak of the ID passed to the helper.

Setting PreviousTargetID equal to TargetID is harmless. Execute detaches from that activity and attaches to it again, and undo does the same, so the association is on the activity before, between and after. That matches the starting state the property promises, namely that this activity holds the association already. Its position among the activity's other associations may change, probably moving to the end, but adding a special case for it does not seem worthwhile.

The remove command inherits the property, so it must give it a meaning and not silently ignore it. Its documentation says it mirrors the base command, and its two bodies are the base bodies swapped. I therefore have its execute call the base undo and its undo call the base execute. With TargetID "B", PreviousTargetID "A" and F1, execute takes F1 off B and gives it to A, and undo moves it to B again. With the property unset, it removes and re-adds just as it does now.

Delegating also means that the mirror relationship holds by construction: any later change to the set command's sequence reaches the remove command without a second copy to maintain. The comment about undo needing the associations to be registered still applies, since everything is resolved by ID on each run. I extend the description at the top to mention the move, because saying only that one command adds and the other removes would no longer tell the whole story.

Tests should use two activities and one input association, executing a set with PreviousTargetID and checking that only the target holds it, then undoing and checking that only the previous activity does. A redo should match the first execute. The same scenario belongs on the output side, and the remove command needs its mirrored sequence checked. Finally, both commands should be run without PreviousTargetID, confirming that a second activity in the model is never touched, since that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Attaches data input and output association models to an activity, or detaches them, with undo.
  * SetElementAssociationCommand adds on execute and removes on undo, and
- * RemoveElementAssociationCommand does the reverse. Both resolve every ID through the active view
- * model each time they run. Each association ID is acted on only when it is non-null, so one
+ * RemoveElementAssociationCommand does the reverse. When PreviousTargetID is set, the associations
+ * move from that activity to the target instead, and undo moves them back. Both resolve every ID
+ * through the active view model each time they run.
+ * Each association ID is acted on only when it is non-null, so one
  * command can handle an input association, an output association, or both.
  */
 using DrataZo.Designer.Workflow.Models;
@@ -19,6 +21,12 @@
         public string TargetID { get; set; }
 
         /// <summary>
+        /// Optional ID of the activity that holds the associations now. When set, execute detaches
+        /// them from it before attaching them to TargetID, and undo gives them back to it.
+        /// </summary>
+        public string PreviousTargetID { get; set; }
+
+        /// <summary>
         /// Looked up and cast to DataInputAssociationModel, so this holds an association model's
         /// ID, not an element's. OutgoingElementID likewise holds a DataOutputAssociationModel ID.
         /// </summary>
@@ -28,12 +36,33 @@
 
         protected override void OnExecute()
         {
+            // Detach first, so the associations are never held by two activities at once.
+            if (PreviousTargetID != null)
+            {
+                DetachAssociations(PreviousTargetID);
+            }
+
+            AttachAssociations(TargetID);
+        }
+
+        protected override void OnUnDoExecute()
+        {
+            DetachAssociations(TargetID);
+
+            if (PreviousTargetID != null)
+            {
+                AttachAssociations(PreviousTargetID);
+            }
+        }
+
+        private void AttachAssociations(string activityID)
+        {
             var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
 
-            // TargetID must resolve to an ActivityModel. Any other type yields null, and the first
+            // activityID must resolve to an ActivityModel. Any other type yields null, and the first
             // add or remove call then throws; if both association IDs are null, the target is
             // never used.
-            var targetModel = viewModel.GetModel(TargetID) as ActivityModel;
+            var targetModel = viewModel.GetModel(activityID) as ActivityModel;
 
             // A null ID skips that side entirely. The update contexts set only IncomingElementID,
             // so the output branch does nothing for them.
@@ -50,11 +79,11 @@
             }
         }
 
-        protected override void OnUnDoExecute()
+        private void DetachAssociations(string activityID)
         {
             var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
 
-            var targetModel = viewModel.GetModel(TargetID) as ActivityModel;
+            var targetModel = viewModel.GetModel(activityID) as ActivityModel;
 
             if (IncomingElementID != null)
             {
@@ -73,26 +102,13 @@
     public sealed class RemoveElementAssociationCommand : SetElementAssociationCommand 
     {
         /// <summary>
-        /// Mirrors the base command: execute removes what the base adds, and undo adds it back
-        /// through the same ActivityModel methods.
+        /// Mirrors the base command: execute removes what the base adds, and undo adds it back.
+        /// When PreviousTargetID is set, execute gives the associations to that activity, and undo
+        /// moves them to TargetID again.
         /// </summary>
         protected override void OnExecute()
         {
-            var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
-
-            var targetModel = viewModel.GetModel(TargetID) as ActivityModel;
-
-            if (IncomingElementID != null)
-            {
-                var input = viewModel.GetModel(IncomingElementID) as DataInputAssociationModel;
-                targetModel.RemoveDataInputAssociation(input);
-            }
-
-            if (OutgoingElementID != null)
-            {
-                var output = viewModel.GetModel(OutgoingElementID) as DataOutputAssociationModel;
-                targetModel.RemoveDataOutputAssociation(output);
-            }
+            base.OnUnDoExecute();
         }
 
         /// <summary>
@@ -101,21 +117,7 @@
         /// </summary>
         protected override void OnUnDoExecute()
         {
-            var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
-
-            var targetModel = viewModel.GetModel(TargetID) as ActivityModel;
-
-            if (IncomingElementID != null)
-            {
-                var input = viewModel.GetModel(IncomingElementID) as DataInputAssociationModel;
-                targetModel.AddDataInputAssociation(input);
-            }
-
-            if (OutgoingElementID != null)
-            {
-                var output = viewModel.GetModel(OutgoingElementID) as DataOutputAssociationModel;
-                targetModel.AddDataOutputAssociation(output);
-            }
+            base.OnExecute();
         }
     }
 }
